Choosing a period in the period change form is unreliable. The change button only asks whether the grid has been entered, so with no period under the cursor it either fails with an exception or carries on with period id 0. If the grid already has focus when the list loads, clicking a row is not recognised and the user is told to choose a period. Up and Down also leave the grid instead of moving through it. A change should need a real period row, clicks and row moves should count as choosing, and the arrows should work in the list.

The form decides whether the user has chosen a period by looking at flag_click, and that flag does not describe a choice. It becomes 1 in dg_perids_ch_Enter and nowhere else, because the Click and SelectionChanged handlers are empty. So bt_sabt_Click learns that focus once went into the grid, and learns nothing about what is under the cursor there. Three separate faults follow, and they all belong to the act of picking a period.

The first fault is in the button. Once flag_click is 1 and the open-form test passes, id_info is taken straight from dg_perids_ch.GetRow().Cells["id"].Value. Nothing checks that there is a current row, or that the row is a period and not some other kind of grid row such as a group header or a filter row. This form ends in a switch of the financial period, so a wrong or missing target is worse than a refused click.

Take an empty list. The user tabs into the grid, flag_click becomes 1, and with three forms open the count test passes. GetRow() then has no row to give, most likely null, and reading Cells from it throws a NullReferenceException. Under the new lines picked_period sees the null row, returns false, and the user gets the existing message asking for a period to be chosen. Nothing after that return runs.

Now take a current row that is not a record, where the id cell holds null. Convert.ToInt32 turns a null object into 0 without complaint, so id_info is 0 and the handler carries on as if period 0 had been picked. That is the quieter and nastier case, because nothing tells the user anything is off. With the new test on RowType the row is rejected before its cell is read. A DBNull id on a real record, which today throws an InvalidCastException, is refused the same way.

The second fault works in the opposite direction and refuses a proper choice. dovreh_select sets flag_click to 0 after binding the table. If the grid already has focus at that moment, Enter has already happened and is not raised again while focus stays put. Suppose the user then clicks the row with id 5 and presses the change button: flag_click is still 0, and the form says to choose a period although one is plainly highlighted. The only way out is to leave the grid and come back. Whether the grid takes first focus depends on the tab order, which I still have to check, but the handlers should not depend on it.

Under the new lines that click sets flag_click to 1 through dg_perids_ch_Click, picked_period yields 5, and the change goes on to its remaining checks. Moving to another row does the same through dg_perids_ch_SelectionChanged. Both handlers already exist with the right signatures, so they are probably attached to the grid; that attachment is the one thing to confirm for this part. If either were not attached, the form would behave as it does now in that respect and no worse, since Enter still sets the flag.

The third fault is the keyboard. period_change_KeyDown turns Up into Shift+Tab and Down into Tab whatever control has focus. That is handy between buttons, but inside a list it sends the user out of the grid on the very key that should move to the next period. The form presumably previews keys, otherwise the handler would hardly be useful, so this also needs a quick check. I return early for Up and Down when the grid contains focus and leave the switch as it is. Return, Left and Right keep their meaning, so there is still a way out of the grid in both directions. I use ContainsFocus and not Focused because a grid may host a child editor that holds the actual focus.

I considered making the flag itself mean that a valid row is current, by computing it in Enter. That breaks down when focus arrives while a filter row is current and the user then moves to a period: the flag would be 0 until some later event corrected it. It is sturdier to let the flag say only that the user has worked in the grid, and to look at the row at the moment the button is pressed. The row seen then is the row that will be used, so the two cannot drift apart.

I also considered no longer accepting mere entry as a pick, so that tabbing through the grid would not count. That would leave a keyboard user with no way to accept the row that is already current on arrival, short of moving away and back. The current row is the one the grid presents as selected, so I keep entry as it is and only insist that there is a period there.

The row test returns a bool with the id as an out parameter. Returning 0 for no pick would be shorter, but it would give id 0 a special meaning that nothing in these lines establishes, and confusing no period with period 0 is exactly the present trouble. With the out parameter, whatever id a real record carries passes through unchanged.

SelectionChanged needs some care, because binding a table can raise it without any user action. I count it only when the grid has focus. For the case where the grid has focus during loading, the reset in dovreh_select already stands after the DataSource assignment, so it clears anything the binding set. That order now matters, and the comment there should say so. The old comment, which says the grid must be entered again, would no longer be true.

Reading the row moves ahead of the open-form count, since it joins the existing flag test. The one visible effect on order is that someone with too many forms open and no period under the cursor is now asked to choose a period first. The flag test already came before the count, so this fits the sequence. The message text and its icon stay as they are, and id_info is declared once at the top of the handler, so the later code keeps using the same name.

The program opens this form with new period_change(modea1) and finds it again by its name, and neither is affected. flag_click stays a public int with the values 0 and 1, so anything that reads it elsewhere still gets a sensible answer.

A test should pin these cases: an empty list with the grid entered gives the choose-a-period message and no exception; a header or filter row as current gives the same message; a click on the record with id 5 while the grid held focus during loading lets id 5 through; a press on the button before the grid has been touched is still refused. For the keys, Down with focus in the grid should move to the next row and keep focus there, while Down on a button should still move on to the next control.

@@ -1,7 +1,8 @@
 /*
  * Lists financial periods in a grid and switches the application to the one the user picks. On
  * Shown, the form checks permission 71 and then fills the grid from the change_period stored
- * procedure. Entering the grid sets flag_click, and the change button needs it. The change button
+ * procedure. Entering the grid, clicking it or moving to another row sets flag_click, and the
+ * change button needs it together with a current row that holds a period. The change button
  * then checks the open-form count, period access and pending cheques. It calls
  * run_sp.change_period, rewrites dbo.active_database and exits the application.
  */
@@ -20,8 +21,10 @@
         /// </summary>
         public int f = 0;
         /// <summary>
-        /// Is 0 after each grid reload and 1 once focus enters the grid; bt_sabt_Click stops while
-        /// it is 0, so it tracks grid entry rather than a particular row choice.
+        /// Is 0 after each grid reload and 1 once the user enters the grid, clicks it or moves to
+        /// another row in it; bt_sabt_Click stops while it is 0. It only tells that the user has
+        /// worked in the grid. Whether the current row really is a period is decided by
+        /// picked_period when the button is pressed.
         /// </summary>
         public int flag_click = 0;
         public period_change(int flag)
@@ -43,7 +46,9 @@
                 DataTable dt = new DataTable();
                 dadapt.Fill(dt);
                 dg_perids_ch.DataSource = dt;
-                // After a rebind the grid must be entered again before a change is accepted.
+                // Binding can raise SelectionChanged, so the flag is cleared after it and not
+                // before. From here on the user has to enter the grid, click it or move to
+                // another row before a change is accepted.
                 flag_click = 0;
             }
             catch (SqlException ex)
@@ -82,10 +87,17 @@
 
         /// <summary>
         /// Up and Right move focus back with Shift+Tab, Down, Left and Return move it forward with
-        /// Tab, and Escape closes the form.
+        /// Tab, and Escape closes the form. While the grid has focus, Up and Down are left to the
+        /// grid so that they move between the periods.
         /// </summary>
         private void period_change_KeyDown(object sender, KeyEventArgs e)
         {
+            // ContainsFocus also covers an editor that the grid hosts as a child control.
+            if (dg_perids_ch.ContainsFocus && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Escape :
@@ -111,14 +123,42 @@
         }
 
         /// <summary>
-        /// Checks run in order: grid entered, few enough open forms, access to the linked period,
-        /// then pending paid and received cheques; any failure returns before the active database
-        /// changes.
+        /// Reads the id of the period on the grid's current row. Returns false, with id 0, when
+        /// the grid has no current row, when that row is not a record (a group header or a filter
+        /// row, for example) or when the record has no id.
+        /// </summary>
+        private bool picked_period(out int id)
+        {
+            id = 0;
+            GridEXRow row = dg_perids_ch.GetRow();
+            if (row == null || row.RowType != RowType.Record)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 would turn null into 0 and fail on DBNull, so both are refused here.
+            object val = row.Cells["id"].Value;
+            if (val == null || val == DBNull.Value)
+            {
+                return false;
+            }
+
+            id = Convert.ToInt32(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order: a period picked in the grid, few enough open forms, access to the
+        /// linked period, then pending paid and received cheques; any failure returns before the
+        /// active database changes.
         /// </summary>
         private void bt_sabt_Click(object sender, EventArgs e)
         {
             if (f == 1) MessageBox.Show("در حال حاضر يكي از حساب هاي اشخاص در سيستم شما گشوده شده است و قبل از تغيير دوره مالي شما بايد آن را ببنديد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (flag_click == 0)
+
+            // The target period is the record that is current in the grid at this moment.
+            Int32 id_info = 0;
+            if (flag_click == 0 || !picked_period(out id_info))
             {
                 MessageBox.Show("لطفا دوره مورد نظر را انتخاب کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -128,10 +168,7 @@
             // total is three or fewer.
             if (Application.OpenForms.Count <= 3)
             {
-                Int32 id_info = 0;
                 Int32 id_old_info = 0;
-                // Takes the id column of the grid's current row as the target period.
-                id_info = Convert.ToInt32(dg_perids_ch.GetRow().Cells["id"].Value);
                 // isnull turns a missing idchild into 0, and that value is passed to
                 // mainclass.cup; when no periods row matches, the access check is skipped.
                 DataSet dsdb = CYVELIN.mainclass.selsql("select isnull(idchild,0) as idchild from dbo.periods where id=" + id_info.ToString());
@@ -231,17 +268,30 @@
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
+        /// <summary>
+        /// Moving to another row counts as working in the grid, but only while the grid has focus;
+        /// a selection change raised by loading the list elsewhere is not the user's doing.
+        /// </summary>
         private void dg_perids_ch_SelectionChanged(object sender, EventArgs e)
         {
-
-        }
-
+            if (dg_perids_ch.ContainsFocus)
+            {
+                this.flag_click = 1;
+            }
+        }
+
+        /// <summary>
+        /// Covers a click on the row that is already current while the grid already has focus:
+        /// neither Enter nor SelectionChanged is raised then.
+        /// </summary>
         private void dg_perids_ch_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// This is the only place flag_click becomes 1; Click and SelectionChanged do nothing.
+            this.flag_click = 1;
+        }
+
+        /// <summary>
+        /// Entering the grid is enough to accept the row that is current on arrival. The flag is
+        /// set whatever that row is, since the user may still move; bt_sabt_Click checks the row.
         /// </summary>
         private void dg_perids_ch_Enter(object sender, EventArgs e)
         {
